The event-jump transition duration dialog is opened for one channel, yet what it edits is shared by every such dialog in the process. A value edited for one channel can surface in the dialog of another, and if a channel's stored duration cannot be read, the dialog still offers whatever was left from before, ready to be confirmed with OK. Each dialog should work only on its own channel's duration. When that setting cannot be loaded or put into the spin box, the value, OK and Apply should be unavailable, leaving only Cancel. Normal editing and applying must behave as today.

The dialog takes a channel and keeps it in `_channel`, so everything about it suggests that one instance edits one channel. The value being edited does not follow that rule. `CurrentParameter` is a static readonly field, so there is a single `EventJumpTransitionParameter` for the whole process, and the comment above it says as much: every instance shares it and each Load overwrites it. The `Parameter` property then hands that same object to whoever asks.

As long as each Load succeeds and only one dialog is alive, the overwriting hides the sharing. The weak point is `LoadSetting`. It reads `RawValue` and `Range` through a dynamic accessor, and any exception is caught and traced. Nothing tells the Load handler that this happened, so it carries on, binds the spin box to the parameter, takes the limits from it and leaves the dialog looking perfectly normal.

Here is a concrete case. Channel A stores 2500 ms with a range of 500 to 10000. Its dialog shows limits of 0.5 and 10.0, and the operator moves the value to 3.0, which leaves 3000 ms in the shared parameter even if the dialog is then cancelled. Next, the dialog for channel B opens and its config read throws. Under the present lines the parameter still holds 3000 and A's range, so B's dialog presents 3.0 seconds as if it were B's setting. Pressing OK lets the caller read 3000 for channel B.

With a parameter owned by the form, B starts from a fresh object that has never seen A's 3000. The read still fails, but the failure now reaches the Load handler, which disables the spin box, OK and Apply. The operator can only leave through Cancel, and nothing belonging to A can be confirmed for B.

Sharing also matters if two of these dialogs are ever alive together. Suppose A has loaded 2500 and B then loads 4000. Both binding sources point at the same object, so A's Apply would write `MillisecondDuration`, now 4000, into A's config. With separate parameters A writes 2500 or whatever was edited in A. The player main form creates the dialog in a using statement with `PlayoutDev.Channel`, so it is probably shown modally and the overlap is probably rare, but nothing in the dialog rules it out.

The smallest repair would be to keep the static object and reset it before each read. That would deal with the leftover value, but not with overlapping dialogs, and it would need some idea of what an empty parameter looks like. A dictionary of parameters keyed by channel is another option, but it would preserve edits that the operator has cancelled, which nobody wants. An instance field is simpler than either, and since `Parameter` is already an instance property its signature does not have to change.

Ownership alone is not enough, though. A fresh parameter whose load has failed holds only what its constructor gives it, and that is not the channel's setting either. So I make `LoadSetting` report success as a bool. It keeps its own catch and trace, so the cause is still recorded where it occurs, and the Load handler simply learns whether there is something valid to edit.

The second step that can fail is preparing the spin box: assigning the data source, dividing the limits by 1000 and adding the binding. Today an exception there lands in the outer catch of the Load handler, and the buttons stay as they were. I move those statements into `BindParameter`, which has the same trace-and-return-false shape, and treat its failure like a failed read. A box that is only partly set up is no better a basis for pressing OK than a value that was never read.

The order inside `BindParameter` has to stay as it is. The limits are set before the binding is added, so the bound value is not checked against the default range of 0 to 100. The cast to decimal before the division also stays, because a lower limit of 500 has to become 0.5 rather than 0. For a channel that reads correctly, the limits, the bound property and the `OnPropertyChanged` update mode are therefore the same as now.

`DisableEditing` turns off three controls and is called only on failure. I prefer that to a method that sets them on or off in both cases, because the success path then leaves the spin box and OK exactly as the form was built. Disabling OK also covers the Enter key, if OK is the accept button, since a disabled button does not react to it. The dialog shows no message of its own; the explanation goes to the trace, as other failures here do.

The `PropertyChanged` subscription needs a second look, because its comment justifies the removal on dispose by the field being static. That reason disappears, but the removal is still worth keeping. Callers get the parameter through `Parameter` and may hold it after the dialog is gone, in which case it would keep the disposed form alive and call its handler. So the unsubscription stays and the comment gives the new reason. I also rename the handler to follow the field, since its old name refers to something that no longer exists.

Apply calls `LoadSetting` as well, after writing, and there I deliberately ignore the result. If the write has succeeded and only the reading back fails, the parameter still holds the value just written, so locking the dialog would punish the operator for nothing. Apply goes disabled after the reload in either case, as it does now. If the write itself throws, neither the reload nor the disabling is reached, which is also unchanged.

For callers, the difference is that two dialogs no longer return the same object from `Parameter`. Code that reads the result from the dialog it has just shown is unaffected. Code that created a second dialog merely to see the last edited value would stop working, but that would be an odd use and there is probably none; a search for readers of `Parameter` should settle it. The old field is private, so only another part of this partial class could name it, and that is worth the same quick check.

A test should pin down the separation first: two dialogs for different channels return different `Parameter` objects, and editing one to 3000 ms leaves the other at its loaded 4000. Next comes the failed read, where the spin box, OK and Apply are all disabled after Load. Finally, a normal channel with limits 500 and 10000 should show 0.5 and 10.0, start with Apply disabled, enable it on an edit and store the edited milliseconds for that channel only.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog that edits one channel's event-jump transition duration. The duration is stored
  * in the channel's config in milliseconds and shown in the spin box in seconds with one decimal
- * place. On Load, LoadSetting refills the shared static parameter from config, the spin box range
- * is taken from that parameter, and the box is bound to it, so every edit goes straight into the
- * parameter. The parameter's PropertyChanged event turns Apply on or off, and Apply writes the
+ * place. Each dialog owns the parameter it edits. On Load, LoadSetting fills it from the channel's
+ * config, then BindParameter takes the spin box range from it and binds the box to it, so every
+ * edit goes straight into the parameter. If either step fails, the spin box, OK and Apply are
+ * disabled and only Cancel is left, so that no value foreign to the channel can be confirmed.
+ * The parameter's PropertyChanged event turns Apply on or off, and Apply writes the
  * millisecond value back inside a config transaction and then reloads it. OK and Cancel only close
  * the dialog, and callers read the result through Parameter.
  */
@@ -33,10 +35,11 @@
 
 
 		/// <summary>
-		/// Because this field is static, every instance of the form shares one parameter object,
-		/// whatever its channel, and each Load overwrites it from the current channel's config.
-		/// </summary>
-		private static readonly EventJumpTransitionParameter CurrentParameter =
+		/// The parameter edited by this dialog. It belongs to this instance alone, so dialogs of
+		/// different channels never see each other's values, and a new dialog never starts from
+		/// what an earlier one left behind.
+		/// </summary>
+		private readonly EventJumpTransitionParameter _parameter =
 			new EventJumpTransitionParameter();
 
 		private readonly ChannelType _channel;
@@ -64,7 +67,7 @@
 		{
 			get
 			{
-				return CurrentParameter;
+				return this._parameter;
 			}
 		}
 
@@ -82,18 +85,103 @@
 				this.btnOk.Text = CommonResources.Str_Common_BtnOK;
 				this.btnCancel.Text = CommonResources.Str_Common_BtnCancel;
 
-				//parameterの設定
-				this.LoadSetting();
-
+				// parameterの設定とバインド
+				// Without this channel's own value and range there is nothing valid to edit, so the
+				// dialog can then only be cancelled. The cause has already been traced.
+				if( !this.LoadSetting() || !this.BindParameter() )
+				{
+					this.DisableEditing();
+					return;
+				}
+
+				this.btnApply.Enabled = false;
+
+				// This handler is added on Load and removed when the form is disposed, because
+				// callers can hold the parameter longer than the form, and it would otherwise keep
+				// the form attached.
+				this._parameter.PropertyChanged += this.Parameter_PropertyChanged;
+				this.Disposed += ( o, args ) => this._parameter.PropertyChanged -= this.Parameter_PropertyChanged;
+
+			}
+			catch( Exception ex )
+			{
+				AfxUtility.TraceCaller( this, ex.ToString(), nameof( EventJumpTransitionDurationSettingForm_Load ) );
+			}
+		}
+		/// <summary>
+		/// Enables Apply only while the parameter reports IsChanged.
+		/// </summary>
+		private void Parameter_PropertyChanged( object o, PropertyChangedEventArgs args )
+		{
+			try
+			{
+				this.btnApply.Enabled = this._parameter.IsChanged;
+			}
+			catch( Exception ex )
+			{
+				AfxUtility.TraceCaller( this, ex.ToString(), nameof( EventJumpTransitionDurationSettingForm_Load ) );
+			}
+		}
+
+		#region =メソッド=
+		/// <summary>
+		/// Fills the parameter from the config of this dialog's channel.
+		/// </summary>
+		/// <returns>
+		/// true if the value and its range were read; false if that failed. A failure is traced
+		/// here, and a failed read leaves the parameter as it was.
+		/// </returns>
+		private bool LoadSetting()
+		{
+			try
+			{
+				// Configファイルの情報からロードする
+				dynamic postrollConfigAccessor = this._channel.GetConfigEventJumpTransitionParameterAccessor();
+
+				// RawValue is cast to an int of milliseconds.
+				this._parameter.Load( ( int ) postrollConfigAccessor.MillisecondDuration.Item.RawValue, postrollConfigAccessor.MillisecondDuration.Item.Range );
+
+				return true;
+			}
+			catch( Exception ex )
+			{
+				AfxUtility.TraceCaller( this, ex.ToString(), nameof( LoadSetting ) );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Leaves Cancel as the only way out of the dialog. Used when the channel's duration could
+		/// not be loaded or put into the spin box, so that neither OK nor Apply can pass on a value
+		/// that is not the channel's own.
+		/// </summary>
+		private void DisableEditing()
+		{
+			this.numEventJumpTransitionDuration.Enabled = false;
+			this.btnOk.Enabled = false;
+			this.btnApply.Enabled = false;
+		}
+
+		/// <summary>
+		/// Sets the spin box range from the loaded parameter and binds the box to it.
+		/// </summary>
+		/// <returns>
+		/// true if the spin box is ready for editing; false if that failed. A failure is traced
+		/// here.
+		/// </returns>
+		private bool BindParameter()
+		{
+			try
+			{
 				//バインド
-				this.bsEventJumpTransitionDuration.DataSource = CurrentParameter;
+				this.bsEventJumpTransitionDuration.DataSource = this._parameter;
 
 				//最大・最小値
-				this.numEventJumpTransitionDuration.Minimum = ( decimal ) CurrentParameter.DurationRange.Lower / 1000;
 				// The config range is in milliseconds, so dividing by 1000 gives seconds: Lower
 				// 500 and Upper 10000 become 0.5 and 10.0. The range is set before binding so the
 				// bound value is not checked against the spin box's default range of 0 to 100.
-				this.numEventJumpTransitionDuration.Maximum = ( decimal ) CurrentParameter.DurationRange.Upper / 1000;
+				this.numEventJumpTransitionDuration.Minimum = ( decimal ) this._parameter.DurationRange.Lower / 1000;
+				this.numEventJumpTransitionDuration.Maximum = ( decimal ) this._parameter.DurationRange.Upper / 1000;
 
 				// OnPropertyChanged pushes each change of the spin box into the parameter at once,
 				// which raises PropertyChanged and updates Apply.
@@ -101,49 +189,12 @@
 					"Value", this.bsEventJumpTransitionDuration, "DurationAsNumericUpDown",
 					false, DataSourceUpdateMode.OnPropertyChanged );
 
-				this.btnApply.Enabled = false;
-
-				// This handler is added on Load and removed when the form is disposed, because the
-				// parameter is static and would otherwise keep the form attached.
-				CurrentParameter.PropertyChanged += this.CurrentParameter_PropertyChanged;
-				this.Disposed += ( o, args ) => CurrentParameter.PropertyChanged -= this.CurrentParameter_PropertyChanged;
-
-			}
-			catch( Exception ex )
-			{
-				AfxUtility.TraceCaller( this, ex.ToString(), nameof( EventJumpTransitionDurationSettingForm_Load ) );
-			}
-		}
-		/// <summary>
-		/// Enables Apply only while the parameter reports IsChanged.
-		/// </summary>
-		private void CurrentParameter_PropertyChanged( object o, PropertyChangedEventArgs args )
-		{
-			try
-			{
-				this.btnApply.Enabled = CurrentParameter.IsChanged;
-			}
-			catch( Exception ex )
-			{
-				AfxUtility.TraceCaller( this, ex.ToString(), nameof( EventJumpTransitionDurationSettingForm_Load ) );
-			}
-		}
-
-		#region =メソッド=
-		private void LoadSetting()
-		{
-			try
-			{
-				// Configファイルの情報からロードする
-				dynamic postrollConfigAccessor = this._channel.GetConfigEventJumpTransitionParameterAccessor();
-
-				// RawValue is cast to an int of milliseconds. On any failure the exception is only
-				// traced, and the parameter keeps its previous values.
-				CurrentParameter.Load( ( int ) postrollConfigAccessor.MillisecondDuration.Item.RawValue, postrollConfigAccessor.MillisecondDuration.Item.Range );
-			}
-			catch( Exception ex )
-			{
-				AfxUtility.TraceCaller( this, ex.ToString(), nameof( LoadSetting ) );
+				return true;
+			}
+			catch( Exception ex )
+			{
+				AfxUtility.TraceCaller( this, ex.ToString(), nameof( BindParameter ) );
+				return false;
 			}
 		}
 		#endregion
@@ -189,11 +240,13 @@
 					// Configファイルの情報からロードする
 					dynamic postrollConfigAccessor = this._channel.GetConfigEventJumpTransitionParameterAccessor();
 
-					postrollConfigAccessor.MillisecondDuration.Item.RawValue = CurrentParameter.MillisecondDuration;
+					postrollConfigAccessor.MillisecondDuration.Item.RawValue = this._parameter.MillisecondDuration;
 				}
 
 				// Reloads from config so the parameter matches the value just stored, and Apply
-				// then stays disabled until the next edit.
+				// then stays disabled until the next edit. The result is not checked: after a
+				// failed read the parameter still holds the value just written, so the dialog
+				// can stay usable.
 				this.LoadSetting();
 
 				this.btnApply.Enabled = false;
